A partner read from the listing cannot be turned into the body that registers or updates it. Every caller has to map the address, contact, contract ID and flags by hand, and an enabled flag missing from the reply can easily go out as false. We want a read partner to yield a ready body for either operation. The caller must say what an unset enabled flag means for an update, a contract ID that is not a valid number must fail loudly when registering, and changing a body must not alter the partner that was read. The JSON exchanged today must stay the same.

The types here describe both directions of the same partner, yet nothing connects them. The reply holds a string `ContractId`, a nullable `Enabled`, a nullable `ShowPartnerActive` and a full address, while the bodies want a reduced address and, in one case, a numeric contract ID. The existing comment on `ContractId` even says that callers must convert between the two. The awkwardness is therefore documented and left to whoever reads a partner and wants to send it back.

The cost shows in the one flag that changes type. The reply's `Enabled` is a `bool?`, where null is explicitly distinct from false, but the update body's `enabled` is a plain `bool` whose own comment warns that an unset value is sent as false. Someone who changes only a trade name and forgets that flag sends an update that says the partner is disabled. I know that the business layer fills such objects field by field and casts `Enabled` straight to `bool`, which throws when the value is null.

I want the conversion to live on the reply, because that is where all the source values are. `ToCreateRequest` gives the registration body and `ToUpdateRequest` gives the update body. They remain two methods because the targets really differ: the first carries the acronym and a nullable number, the second carries the contract ID as text plus `ShowPartnerActive`. A single method with a mode argument would have to return some common type that these shapes do not have.

They have to be methods rather than computed properties. These classes exist to be serialized, and a public getter that returned a body would probably turn up in the JSON whenever a reply object is written out. Common .NET serializers leave methods alone, so the payloads keep their present fields. For the same reason I leave every existing property with its name, type and setter, and I do not make the update body's `enabled` nullable, since that would change what existing callers compile against and what may be sent.

For the unset flag, `ToUpdateRequest` takes a required `enabledWhenUnset` argument. The alternatives are to fall back to false, which repeats the trap, or to true, which could switch on a partner nobody meant to enable. Neither is something a model class can know. A required argument makes the caller decide, and it only matters when the reply left the flag out; an explicit true or false from the reply always wins. The registration body accepts null, so there the value passes through untouched and no argument is needed.

The contract ID needs a similar decision. `GetContractIdNumber` treats null or blank text as no contract, because a nullable target has an honest way to express that. Anything else goes through `int.Parse` with the invariant culture. Using `TryParse` and returning null on failure would be gentler, but it would register a partner without the contract that the reply clearly named. I prefer the exception. The update body keeps the text exactly as it was read, so leading zeros or letters survive there and no parsing can fail.

The address has its own small `ToRequest`, which copies zip code, number and complement and drops street, neighborhood, city and state. That matches the header comment, which says a request carries only those three. I call it with a null-conditional, so a reply without an address gives a body without one, instead of an empty object that could look like a request to clear the address.

The contact is the one piece that uses the same class in both directions, so assigning the reference would compile and look right. It would also mean that changing the phone number on the body silently changes the partner that was read, which spoils any later comparison between old and new. The contact therefore also gets a `ToRequest` that builds a separate object from its four fields. It copies `areaCode` and `phoneNumber` as the ints they are, so the limits already noted on them are neither better nor worse.

Take a reply with `ContractId` "4521", `Enabled` null and an address on some street with number "10". Today a hand-written update that copies the name and address but overlooks the flag has `enabled` false. With the new method, `ToUpdateRequest(true)` gives `enabled` true and `contractId` "4521", with number "10" in the address and no street. `ToCreateRequest()` on the same reply gives the number 4521 and leaves `enabled` null.

Now take `ContractId` "45A". At present nothing in the reply says what to do with it, and each caller picks its own conversion. In the new code `ToCreateRequest()` throws a `FormatException`, while `ToUpdateRequest(false)` still succeeds and carries "45A". A value such as "3000000000" is numeric but exceeds an int, so registering throws an `OverflowException`. A blank value gives a null contract ID without any error.

Two things are deliberately not carried over. `PartnerId` has no place in either body, so a caller that needs it to say which partner is being updated must take it from the reply. The acronym is absent from the update body as well. The comments need attention too: the one on `ContractId` stops being true once the conversion exists, and the one on the plain `enabled` should point to the safe route while keeping its warning for bodies built by hand.

Tests should pin the flag first: null with each argument value, then explicit true and false with the opposite argument. Next come the contract ID cases, namely a plain number, blank, letters and an oversized number, checking that only registration fails on the last two. A reply with null address and contact should convert without throwing. One test should change the body's contact and confirm that the reply keeps its old value. Finally, serializing a reply with the serializer the project uses is worth a check, to confirm that no new field appears.

@@ -3,8 +3,10 @@
  * a paged listing reply, and the bodies sent to create or update a partner. Reads return a fuller
  * address than requests accept, since a request carries only zip code, number and complement.
  * Nullable flags let a body leave a value unset instead of forcing false.
+ * A partner that was read can be turned into either body, ready to be adjusted and sent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.Dotz
 {
@@ -33,6 +35,19 @@
         public string neighborhood { get; set; }
         public string city { get; set; }
         public string state { get; set; }
+
+        /// <summary>
+        /// Keeps only what a request accepts: zip code, number and complement.
+        /// </summary>
+        public DotzAddressRequest ToRequest()
+        {
+            return new DotzAddressRequest
+            {
+                zipCode = zipCode,
+                number = number,
+                complement = complement
+            };
+        }
     }
 
     public class DotzContactRequestAndResponse
@@ -45,6 +60,21 @@
         /// </summary>
         public int areaCode { get; set; }
         public int phoneNumber { get; set; }
+
+        /// <summary>
+        /// Builds a separate object, so changing the contact of a body leaves the reply it came
+        /// from as it was read.
+        /// </summary>
+        public DotzContactRequestAndResponse ToRequest()
+        {
+            return new DotzContactRequestAndResponse
+            {
+                name = name,
+                email = email,
+                areaCode = areaCode,
+                phoneNumber = phoneNumber
+            };
+        }
     }
 
     /// <summary>
@@ -72,7 +102,7 @@
         public string Acronym { get; set; }
         /// <summary>
         /// ContractId is a string in this reply but a nullable int in
-        /// DotzPreRegistrationPostRequest, so callers must convert between the two.
+        /// DotzPreRegistrationPostRequest; GetContractIdNumber converts between the two.
         /// </summary>
         public string ContractId { get; set; }
         public string LegalDocument { get; set; }
@@ -85,6 +115,54 @@
         /// </summary>
         public bool? Enabled { get; set; }
         public bool? ShowPartnerActive { get; set; }
+
+        /// <summary>
+        /// ContractId as a number, or null when it is blank. Text that is not a whole number
+        /// within the int range throws, so a contract is never dropped unnoticed.
+        /// </summary>
+        public int? GetContractIdNumber()
+        {
+            return string.IsNullOrWhiteSpace(ContractId)
+                ? (int?)null
+                : int.Parse(ContractId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Body that creates a partner with these values. An unset Enabled stays unset.
+        /// </summary>
+        public DotzPreRegistrationPostRequest ToCreateRequest()
+        {
+            return new DotzPreRegistrationPostRequest
+            {
+                acronym = Acronym,
+                contractId = GetContractIdNumber(),
+                legalDocument = LegalDocument,
+                name = Name,
+                tradeName = TradeName,
+                address = Address?.ToRequest(),
+                contact = Contact?.ToRequest(),
+                enabled = Enabled
+            };
+        }
+
+        /// <summary>
+        /// Body that updates this partner. That body cannot leave enabled unset, so the caller
+        /// chooses the value to send when the reply did not carry one.
+        /// </summary>
+        public DotzPreRegistrationRequest ToUpdateRequest(bool enabledWhenUnset)
+        {
+            return new DotzPreRegistrationRequest
+            {
+                contractId = ContractId,
+                legalDocument = LegalDocument,
+                name = Name,
+                tradeName = TradeName,
+                address = Address?.ToRequest(),
+                contact = Contact?.ToRequest(),
+                enabled = Enabled ?? enabledWhenUnset,
+                ShowPartnerActive = ShowPartnerActive
+            };
+        }
     }
 
     public class DotzPreRegistrationGetResponsePaginationResponse
@@ -131,6 +209,7 @@
         public DotzContactRequestAndResponse contact { get; set; }
         /// <summary>
         /// A plain bool, unlike the nullable enabled above, so an unset value is sent as false.
+        /// ToUpdateRequest on a partner that was read asks for the value to use instead.
         /// </summary>
         public bool enabled { get; set; }
         /// <summary>
